In init_GraphicTableListEditor, the number format and table layout defaults spell out the full path through DrawData twice in every assignment. This makes long lines in which a mismatched field is easy to miss. Make these blocks shorter and easier to check, without changing any resulting default.

When NumberDefault or Table is null, the method creates the object, assigns it to DrawData, and loads each field with a helper call. Each of those calls names the target twice: once as the field being set and once as the current value handed to the helper as its fallback argument. So DrawData.NumberDefault appears eight times across four field assignments, and DrawData.Table sixteen times across eight. The parts that differ, the key and the field, sit between long identical prefixes. A row key paired with a column field would be hard to spot, especially in the header settings, where the column and row lines are almost the same.

I give each block a local reference to the object it has just created, and read and write the fields through that. I still assign the new object to DrawData first and then take the reference from there, so the order stays as it is and an exception in a helper leaves the same partly filled object behind. Wrapping the number or enum lookups in a new helper is tempting, but the casts go to uint, int and two enum types, and the color lookup takes its arguments in another order. A wrapper would need several variants and would hide the key next to its field, which is the pairing I want to make readable.

The local is safe because both members hold reference types: they are compared with null, and their fields are already set through the member. The present code therefore already depends on DrawData returning the same instance each time. The null checks stay on DrawData, so a format or layout that already exists is still left alone. The keys, casts and order of calls do not change, and the signature is untouched, so nothing else has to follow.

Take a null Table and a row count lookup that returns 5: today DrawData.Table.RowNumber becomes 5, and through the local the same object gets the same 5. If Table already exists with RowNumber 3, the block is skipped in both forms and 3 remains. A test should pin down both cases, and should use different reference values for the column and row headers so that a swapped key or field shows up.

@@ -37,17 +37,18 @@
             if (DrawData.NumberDefault == null)
             {
                 DrawData.NumberDefault = new NumberExpressionType();
+                NumberExpressionType number = DrawData.NumberDefault;
                 // The enum is passed to the helper as an integer through ToInteger and the
                 // returned integer is cast back to NumberDisplayType, so the stored key value is
                 // treated as the enum's numeric value.
-                DrawData.NumberDefault.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, DrawData.NumberDefault.DisplayType.ToInteger());
+                number.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DISPLAYTYPE, DrawDataRefs, number.DisplayType.ToInteger());
                 // Init_NumberCheck's result is narrowed with an explicit cast to uint here and for
                 // the decimal digits below, matching the unsigned fields of NumberExpressionType.
-                DrawData.NumberDefault.IntegerNumber = (uint)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_INTEGERNUMBER, DrawDataRefs, DrawData.NumberDefault.IntegerNumber));
-                DrawData.NumberDefault.DecimalPointNumber = (uint)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DECIMALPOINTNUMBER, DrawDataRefs, DrawData.NumberDefault.DecimalPointNumber));
+                number.IntegerNumber = (uint)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_INTEGERNUMBER, DrawDataRefs, number.IntegerNumber));
+                number.DecimalPointNumber = (uint)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_DECIMALPOINTNUMBER, DrawDataRefs, number.DecimalPointNumber));
                 // ToZeroString is the only boolean in the number format and uses Init_BoolCheck
                 // with the same pattern of key, reference list and the new object's current value.
-                DrawData.NumberDefault.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_TOZEROSTRING, DrawDataRefs, DrawData.NumberDefault.ToZeroString);
+                number.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_DISPLAYTYPE_TOZEROSTRING, DrawDataRefs, number.ToZeroString);
             }
 
             // Table layout is built as one unit: if Table already exists, none of the row, column,
@@ -55,23 +56,24 @@
             if (DrawData.Table == null)
             {
                 DrawData.Table = new TableSetting();
+                TableSetting table = DrawData.Table;
                 // Row and column counts are read as numbers and cast to int; these counts,
                 // together with the header settings below, are what the final
                 // TableFunc.TransTableRowCol call receives through DrawData.Table.
-                DrawData.Table.RowNumber = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWNUMBER, DrawDataRefs, DrawData.Table.RowNumber));
-                DrawData.Table.ColumnNumber = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLUMNNUMBER, DrawDataRefs, DrawData.Table.ColumnNumber));
+                table.RowNumber = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWNUMBER, DrawDataRefs, table.RowNumber));
+                table.ColumnNumber = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLUMNNUMBER, DrawDataRefs, table.ColumnNumber));
                 // Color lookup is the one table field that also needs Pdata, and it takes its
                 // arguments in a different order (Pdata, list, key, value) from the number and
                 // bool helpers.
-                DrawData.Table.TableLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELISTEDITOR_TABLELINECOLOR, DrawData.Table.TableLineColor);
-                DrawData.Table.TableLineThickness = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_TABLELINETHICKNESS, DrawDataRefs, DrawData.Table.TableLineThickness));
+                table.TableLineColor = PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICTABLELISTEDITOR_TABLELINECOLOR, table.TableLineColor);
+                table.TableLineThickness = (int)(PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_TABLELINETHICKNESS, DrawDataRefs, table.TableLineThickness));
                 // Column and row headers each come as a pair: a bool that turns the header on and
                 // an enum (TableHeaderTitleTypes) loaded through the same integer round trip as
                 // the display type above.
-                DrawData.Table.UseColumn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseColumn);
-                DrawData.Table.ColHeaderType = (TableHeaderTitleTypes) PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.ColHeaderType.ToInteger());
-                DrawData.Table.UseRow = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_CHAR_USED, DrawDataRefs, DrawData.Table.UseRow);
-                DrawData.Table.RowHeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.Table.RowHeaderType.ToInteger());
+                table.UseColumn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_CHAR_USED, DrawDataRefs, table.UseColumn);
+                table.ColHeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_COLHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, table.ColHeaderType.ToInteger());
+                table.UseRow = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_CHAR_USED, DrawDataRefs, table.UseRow);
+                table.RowHeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICTABLELISTEDITOR_ROWHEADER_ISCOLUMNRESOURCETEXT, DrawDataRefs, table.RowHeaderType.ToInteger());
             }
 
             // The background check tests for an empty list rather than null, so this step relies
